The debit/credit note register and the inward/outward register each let the user pick one side, but the tests ask only for both sides together or for side 1. Nothing checks side 2, so a register that ignored that choice or showed the wrong notes or challans would pass unnoticed. Cover side 2 of both registers, with documents on both sides present.

Both registers take a side number. The debit/credit note test asks for side 0 and counts two rows, then asks for side 1 with the last flag true and expects the creditor followed by the indented item line. The inward/outward test asks for side 1, expects the creditor with a quantity of 3, and then counts two rows for side 0. Neither one ever passes 2, so a third of what a user can choose on each register goes unexamined.

That gap matters because a side filter tends to fail quietly. Suppose side 2 fell through to the same branch as side 0: the note register would return two rows instead of one, and every present assertion would still hold. The same is true if side 2 returned the side 1 rows. I am reading 2 as the credit side and the outward side, since 0 is both and 1 is debit or inward. That is probably how the service numbers them, but it still has to be checked against its signatures.

I prefer a separate test per register to more assertions at the end of the existing ones. A failure then names the side that broke, and the present checks stay exactly as they are. A parameterised test over sides 1 and 2 would also work, but the two registers have different columns to check, and folding the present cases into it would mean rewriting assertions that are already sound. Each new test saves one document on each side, because a test with only a credit note could not tell a working filter from a missing one.

The other party is a new debtor created inside each test, so the name expected in the row can only come from the document saved there. For the notes, side 2 with the flag false should give a single row for that debtor. With the flag true it should give the debtor and then the item line indented by four spaces, the same shape side 1 already has. For the challans, 3 bags come in from the creditor and 2 go out to the new debtor, so side 2 should give one row with a quantity of "2". The different quantities mean that a row carrying the right party but the wrong challan's figure also fails.

On the challan register I leave the last flag false, as the present calls do, because nothing there tells me what its rows look like when it is true, and a guess would pin down the wrong thing. No report code needs to change if the filters work as I expect. If either new test fails, the fault is either in my reading of the number 2 or in the register itself, and the service's handling of the side is the first place to look.

@@ -521,6 +521,22 @@
     }
 
     [Fact]
+    public async Task DrCrNoteRegister_TheCreditSide_LeavesOutTheDebitNote()
+    {
+        // One note on each side, so a register that ignored the side would show two parties.
+        var buyer = AddParty("Test Buyer", "Sundry Debtors");
+        await Save(new() { DocTypeCode = "DEBIT_NOTE", DocDate = ReceiptDay, PartyId = kisan, Lines = [new() { ItemId = wheat, Qty = 1, Rate = 100 }] });
+        await Save(new() { DocTypeCode = "CREDIT_NOTE", DocDate = ReceiptDay, PartyId = buyer, Lines = [new() { ItemId = wheat, Qty = 1, Rate = 150 }] });
+
+        // Side 2 lists only the credit note: its party alone, or followed by its item line when
+        // the last flag is true.
+        var credit = await reports.DrCrNoteRegisterAsync(FyStart, ReceiptDay, 2, false);
+        Assert.Equal("Test Buyer", Assert.Single(credit.Rows)["party"]);
+        var withItems = await reports.DrCrNoteRegisterAsync(FyStart, ReceiptDay, 2, true);
+        Assert.Equal(["Test Buyer", "    Wheat"], withItems.Rows.Select(x => x["party"]));
+    }
+
+    [Fact]
     public async Task Dashboard_MonthlyTrend_TakesASalesAndAPurchaseReturnOffTheirMonth()
     {
         // A 2 × 150 = 300 sales return and a 100 purchase return, both in June.
@@ -584,6 +600,20 @@
     }
 
     [Fact]
+    public async Task InwardOutwardRegister_TheOutwardSide_LeavesOutTheInwardChallan()
+    {
+        // The two challans differ in party and quantity, so a row from the wrong side cannot pass.
+        var buyer = AddParty("Test Buyer", "Sundry Debtors");
+        await Save(new() { DocTypeCode = "INWARD", DocDate = ReceiptDay, PartyId = kisan, Lines = [new() { ItemId = wheat, Bags = 3, Qty = 3 }] });
+        await Save(new() { DocTypeCode = "OUTWARD", DocDate = ReceiptDay, PartyId = buyer, Lines = [new() { ItemId = wheat, Bags = 2, Qty = 2 }] });
+
+        // Side 2 lists only the outward challan.
+        var outward = await reports.InwardOutwardRegisterAsync(FyStart, ReceiptDay, 2, false);
+        var row = Assert.Single(outward.Rows);
+        Assert.Equal(("Test Buyer", "2"), (row["party"], row["qty"]));
+    }
+
+    [Fact]
     public async Task ConsigneePackingBalance_NetsBagsReceivedAgainstBagsDispatched()
     {
         var jute = AddItem("Jute Bag");
